The scan in Replace is harder to read than it should be. Deciding whether the search text occurs at the current position is tangled up with stepping through the content, a flag carries the answer out of a nested loop, and one computed length is never used. Make the scan read plainly, with exactly the same replacements as today, so that later work on position handling is safer.

Replace walks over transformedContent with pos and, at each position, asks one question: does searchFor occur here? The answer is worked out inline. A found flag starts as true, an inner loop runs up to max, and a compound condition tests both for running off the end of the content and for a differing character, after which the flag is cleared and the loop is left. Only then does the replacing part begin. Above all this sits len, the smaller of the two string lengths, which the scan never uses and which suggests a dependency on replaceWith that the matching does not have.

I want the question to have a name, so I move it into a private method, OccursAt, that takes the search text and a position and returns a bool. Early returns take the place of the flag and the break. The end-of-content test does not depend on which character is being compared, so it can be made once, before the loop: if pos plus the search length exceeds the content length, some index in the loop would have run past the end anyway. The variable max stays, because the replacing part still advances by it, and len goes.

Two shorter routes come to mind and I reject both. Taking a substring of the builder at every position and comparing it would allocate a string per step. Searching with IndexOf on a full string copy would need a fresh copy after each replacement and, unless ordinal comparison is requested, would compare by culture, whereas the present code compares plain characters. A character loop over the builder keeps the matching rule as it is.

Take the content "abcab" and the search text "abc". At position 0 all three characters agree, so found stays true today and OccursAt returns true. At position 3 the present loop accepts 'a' and 'b', then reaches index 5, which is not below the length 5, and clears the flag. With the new method, 3 + 3 is 6, which is greater than 5, so it returns false before comparing anything. An empty search text is the case to watch: today the inner loop never runs and found stays true, and in the new method neither the length test nor the loop can reject it, since pos is below the content length, so it still counts as a match.

The method is private and the signature of Replace does not change, so callers have nothing to adapt. Tests should pin the resulting text for a match at the very start, a match ending on the last character, a partial match cut off by the end as in "abcab", and an empty search text. The search and replacement should differ in length in each of them, because equal lengths probably take a simpler path before this scan.

@@ -92,21 +92,10 @@
             }
 
             int pos = 0;
-            int len = Math.Min(searchFor.Length, replaceWith.Length);
             int max = searchFor.Length;
             while (pos < this.transformedContent.Length)
             {
-                bool found = true;
-                for (int i = 0; i < max; i++)
-                {
-                    if ((pos + i >= this.transformedContent.Length) ||
-                        (searchFor[i] != this.transformedContent[pos + i]))
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found == true)
+                if (OccursAt(searchFor, pos))
                 {
                     // ReplaceAt moves pos by the length change, so pos += max lands just after the
                     // inserted text.
@@ -124,6 +113,27 @@
                     pos++;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tell whether searchFor occurs in the transformed string exactly at pos.
+        /// Characters are compared one by one; an empty searchFor occurs everywhere.
+        /// </summary>
+        private bool OccursAt(string searchFor, int pos)
+        {
+            if (pos + searchFor.Length > this.transformedContent.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < searchFor.Length; i++)
+            {
+                if (searchFor[i] != this.transformedContent[pos + i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
